The journey tests check the package list, add-ons, VoIP and cart mostly through one or two hand-picked scripts each. Several rules are pinned only at a single point: which package each row opens, how toggles behave on repeated taps, where the UPS quantity stops, how VoIP lines are priced, and what the cart's monthly total adds up. Cancelling or closing VoIP is never checked to leave the modal stack empty. I want these rules covered across their whole range of inputs, so that a change to sorting, capping or pricing fails a named case and is not missed.

Each test in this class replays a script on a fresh phone, starting from a shared prefix such as ToParkviewPackages, ToAddOns or ToVoipTypes, which Then extends. The checks run against the printed output, the final screen and the top page's view model. Nearly every rule is checked once. The package list's sort order is asserted as five ids, but tapping a row is checked only for row 3 (and, through other tests, rows 1 and 4). UPS capping rests on one script of four AddUps taps ending at 3. The ShowMax toggle is checked with exactly two taps. Outside the interim test, the monthly total is checked once, at R828.00, after a mix of add-on choices. Those single points would still pass if, for example, the row index were off by one for rows the tests never tap, or if the cap were reached only because of how many taps that one script happens to use.

The fix I want is breadth, not new machinery. xUnit is already imported, so Theory with InlineData fits: each case is a named, independently failing row, and the scripts stay the same kind of line lists the file already builds with Then. I considered looping over inputs inside one Fact instead, but then the first failure hides the others and the report does not say which row broke. Theories keep the file's one-journey-per-run shape.

Several theories need to repeat one tap a given number of times. Writing "tap AddUps" four times in a row is what the existing UPS script does, but a count that comes from a parameter needs a helper. I add a small static Taps(target, count) next to Then, built on Enumerable.Repeat from System.Linq, which is already imported. It returns a fresh array, so it can be passed straight into Then's params argument without touching the static prefixes.

The first theory covers every package row. The sort order asserted in PackagesAreSortedAndFilteredThroughTheFilterPage is MX-20-24, MX-50-24, MX-100-24, MX-50-12, LW-25-24. So "row Packages N" should open add-ons whose Cart.Package.Id is the N-th of those. The contract term follows from the id's suffix and from what TappingAPackageOpensItsAddOnsWithItsContractTerm already asserts for row 3: "12 Months" for MX-50-12, and "24 Months" for the others. The existing cart test's "Mirirex: 24 Months" confirms that term format for row 1. I keep the existing row 3 Fact as it is, because it also checks the phone list and the LTE price, and the theory does not repeat those.

In the same place I sharpen the unfiltered list check. The assertion on FilteredPackages covers the view model but not what the screen shows. The filtered case prints rows as "[0] Mirirex | 50Mbps / 500GB | 12 Months | R749.00 | Active" for MX-50-12. Unfiltered, that package sits at index 3, so the screen should hold "ListView Packages: 5 rows" and the same row text prefixed "[3]". This ties the view model order to the rendered list.

For the add-on toggles I use a theory over the add-on name, its label and a tap count. The existing case shows "StackLayout Lte: [x] | LTE As A Backup | R129.00" after one tap and "StackLayout ShowMax: [ ] | Showmax | R99.00" after two. The rule is that an odd number of taps selects and an even number clears, so the expected mark is "[x]" when taps % 2 is 1 and "[ ]" otherwise. Lte with 1 and 2 taps and ShowMax with 3 and 4 taps cover both parities for both add-ons, including counts the current script never reaches.

The UPS theory counts AddUps taps, confirms, continues to the cart, and checks both the stored quantity and the once-off line. Today the file shows that four taps give 3 and that two taps give R3000.00 once-off at R1500.00 each. Under the new cases, taps 1, 2, 3 and 5 should give quantities 1, 2, 3 and 3, and once-off totals R1500.00, R3000.00, R4500.00 and R4500.00. Five taps is deliberately past the cap by more than one, so a cap that only absorbs a single extra tap would fail. I read the quantity from QuotePageViewModel.Cart.UpsAddOn.AddOnQuantity.Quantity. The cart reached from the quote page is probably the same cart object the add-on page holds, since the interim test already reads Cart.InterimPackage from it. The expected label is formatted as R{1500 * quantity}.00, matching the "R3000.00" style with no thousands separator.

ContinueFromAddOnsOffersTheInterimPackageOnlyWhenThereIsOne checks only the page type after Continue from row 1. I add that the quote page's cart still carries MX-50-24. Reaching the right page type with the wrong package would be a real bug the current assertion cannot see. The interim test gets the matching page check: after both "tap Add" and "tap NoThanks" the top page must be a QuotePage, not just any page whose binding context happens to be a QuotePageViewModel.

In the VoIP test, Accept is checked to empty the modal stack, but Cancel and Close are only checked through TopPage and IsSelected. Whether TopPage looks past modal pages is not something I want to depend on. The intent, that leaving the VoIP journey by any exit closes all of it, is best pinned the same way Accept is, with Assert.Empty on phone.App.PageNavigation.ModalStack after both scripts. I update the comment so it covers all three exits.

After the VoIP Fact I add a line-count theory for the second VoIP type. The Cancel script shows "Label Price: R207.00" for three lines of row Types 1, which is R69.00 a line. The geographic case's R298.00 for two lines also divides evenly, which suggests per-line pricing without a fixed part for these types. Port-in differs: its comment puts a fixed 25 on top. For 1, 2 and 3 lines the price label should read R69.00, R138.00 and R207.00. After Save and Accept the add-on should be selected, with SelectedVoipLines equal to the count and TotalVoipPackagePrice equal to 69m times the count. The geographic case compares SelectedVoipLines to the int 2 inside a tuple, so comparing it to an int here is consistent.

Last, the monthly total. The cart case expects R828.00 with LTE chosen, UPS counted only once-off and VoIP cancelled, so the row 1 package alone is probably R699.00, i.e. R828.00 less the R129.00 LTE. A theory over two booleans, lte and showMax, builds the script from ToAddOns, adds the taps that apply, continues, and expects R699.00, R828.00, R798.00 and R927.00. Using booleans rather than a string of add-on names keeps the InlineData readable and avoids splitting strings in the test.

Edge cases I am steering around: I do not extend the monthly theory to rows 0, 2 or 3. Whether those rows show the interim page on Continue is not pinned anywhere, and a theory would otherwise assert a journey the file does not establish. For the same reason I leave LTE pricing for the Linkwave row alone: LTE is R129.00 on row 1 and R149.00 on the 12-month row, so the price depends on the package.

The header comment gains a sentence saying that rules holding over a range of inputs are checked as theories, one case per input, so that the next maintainer extends the InlineData rather than adding another single-point script. No existing assertion is removed or loosened, and the shared prefixes and the Then helper keep their meaning.

@@ -3,7 +3,8 @@
  * offer to the cart. Each test runs fresh phones driven by script lines such as "type", "tap",
  * "row", "pick", "toggle" and "slide". Results are checked on the printed output, the final screen
  * and the top page's view model. Shared prefixes are extended with Then, so every script starts
- * from a known point in the journey.
+ * from a known point in the journey. Rules that hold over a range of inputs (package rows, tap
+ * counts, VoIP lines, add-on choices) are checked as theories, one case per input.
  */
 using System.Linq;
 using BranoTor.Models.Data;
@@ -35,6 +36,11 @@
         /// Returns a new array, leaving the static prefixes unchanged.
         /// </summary>
         static string[] Then(string[] start, params string[] lines) => start.Concat(lines).ToArray();
+
+        /// <summary>
+        /// The same tap repeated count times, for scripts whose number of taps is a theory parameter.
+        /// </summary>
+        static string[] Taps(string target, int count) => Enumerable.Repeat($"tap {target}", count).ToArray();
 
         static T ViewModel<T>(PhoneDevice.Phone phone) => Assert.IsType<T>(phone.TopPage.BindingContext);
 
@@ -82,6 +88,9 @@
             var (phone, output) = Run(Parkview, ToParkviewPackages);
             Assert.Equal(new[] { "MX-20-24", "MX-50-24", "MX-100-24", "MX-50-12", "LW-25-24" },
                 ViewModel<PackagePageViewModel>(phone).FilteredPackages.Select(package => package.Id));
+            // The screen lists the same order: the 12-month package is the row at index 3.
+            Assert.Contains("ListView Packages: 5 rows", Screen(output));
+            Assert.Contains("[3] Mirirex | 50Mbps / 500GB | 12 Months | R749.00 | Active", Screen(output));
 
             (phone, output) = Run(Parkview, Then(ToParkviewPackages, "tap Filter", "toggle ContractTerms.1", "slide General.2 800", "tap Apply"));
             Assert.Contains("  [1] Linkwave | off", output);
@@ -104,6 +113,22 @@
             Assert.Equal("MX-50-12", addOns.Cart.Package.Id);
             Assert.Equal(new[] { "PH-C-12" }, addOns.Cart.VoipAddOn.Phones.Select(phone => phone.Id));
             Assert.Equal(149m, addOns.Cart.LteAddOn.Price);
+        }
+
+        [Theory]
+        [InlineData(0, "MX-20-24", "24 Months")]
+        [InlineData(1, "MX-50-24", "24 Months")]
+        [InlineData(2, "MX-100-24", "24 Months")]
+        [InlineData(3, "MX-50-12", "12 Months")]
+        [InlineData(4, "LW-25-24", "24 Months")]
+        public void EveryPackageRowOpensTheAddOnsOfThatPackage(int row, string id, string term)
+        {
+            // Rows follow the sorted package list, so each row index opens the package at that
+            // position with that package's contract term.
+            var (phone, _) = Run(Parkview, Then(ToParkviewPackages, $"row Packages {row}"));
+            var addOns = ViewModel<AddOnPageViewModel>(phone);
+            Assert.Equal(id, addOns.Cart.Package.Id);
+            Assert.Equal(term, addOns.Cart.Quote.SelectedContractTerm);
         }
 
         [Fact]
@@ -126,6 +151,35 @@
             Assert.False(ViewModel<AddOnPageViewModel>(phone).Cart.UpsAddOn.IsSelected);
         }
 
+        [Theory]
+        [InlineData("Lte", "LTE As A Backup | R129.00", 1)]
+        [InlineData("Lte", "LTE As A Backup | R129.00", 2)]
+        [InlineData("ShowMax", "Showmax | R99.00", 3)]
+        [InlineData("ShowMax", "Showmax | R99.00", 4)]
+        public void AnAddOnIsSelectedAfterAnOddNumberOfTaps(string addOn, string label, int taps)
+        {
+            // Every tap flips the add-on, so an odd count leaves it selected and an even count
+            // leaves it cleared.
+            var (_, output) = Run(Parkview, Then(ToAddOns, Taps(addOn, taps)));
+            var mark = taps % 2 == 1 ? "[x]" : "[ ]";
+            Assert.Contains($"StackLayout {addOn}: {mark} | {label}", Screen(output));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        public void TheUpsQuantityStopsAtThreeAndIsChargedOnceOffPerUnit(int taps, int quantity)
+        {
+            // Each AddUps tap raises the quantity by one until it reaches 3; further taps are
+            // ignored. The cart charges R1500.00 once-off for every confirmed unit.
+            var lines = Then(Then(ToAddOns, "tap Ups"), Taps("AddUps", taps));
+            var (phone, output) = Run(Parkview, Then(lines, "tap ConfirmUps", "tap Continue"));
+            Assert.Equal(quantity, ViewModel<QuotePageViewModel>(phone).Cart.UpsAddOn.AddOnQuantity.Quantity);
+            Assert.Contains($"Label OnceOff: Once-off: R{1500 * quantity}.00", Screen(output));
+        }
+
         [Fact]
         public void ContinueFromAddOnsOffersTheInterimPackageOnlyWhenThereIsOne()
         {
@@ -133,6 +187,7 @@
             // the row 4 package shows the interim page first.
             var (phone, _) = Run(Parkview, Then(ToAddOns, "tap Continue"));
             Assert.IsType<QuotePage>(phone.TopPage);
+            Assert.Equal("MX-50-24", ViewModel<QuotePageViewModel>(phone).Cart.Package.Id);
 
             (phone, _) = Run(Parkview, Then(ToParkviewPackages, "row Packages 4", "tap Continue"));
             Assert.IsType<InterimPackagePage>(phone.TopPage);
@@ -151,17 +206,36 @@
             Assert.True(voip.IsSelected);
             Assert.Equal(("021", 2, "VP-GEO-250"), (voip.SelectedLAC, voip.SelectedVoipType.SelectedVoipLines, voip.SelectedVoipType.SelectedVoipPackage.Id));
             Assert.Equal((45m, 298m), (voip.VoipPhonePrice, voip.TotalVoipPackagePrice));
-            // Accept closes the whole modal journey, leaving the modal stack empty.
+            // Accept closes the whole modal journey, leaving the modal stack empty. Cancel and
+            // Close below must do the same.
             Assert.Empty(phone.App.PageNavigation.ModalStack);
 
             (phone, output) = Run(Parkview, Then(ToVoipTypes, "row Types 1", "type Lines 3", "tap Save", "tap Cancel"));
             Assert.Contains("Label Price: R207.00", output);
             Assert.IsType<AddOnPage>(phone.TopPage);
             Assert.False(ViewModel<AddOnPageViewModel>(phone).Cart.VoipAddOn.IsSelected);
+            Assert.Empty(phone.App.PageNavigation.ModalStack);
 
             (phone, _) = Run(Parkview, Then(ToAddOns, "tap Voip", "tap Close"));
             Assert.IsType<AddOnPage>(phone.TopPage);
             Assert.False(ViewModel<AddOnPageViewModel>(phone).Cart.VoipAddOn.IsSelected);
+            Assert.Empty(phone.App.PageNavigation.ModalStack);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheSecondVoipTypeIsPricedPerLine(int lines)
+        {
+            // The Cancel case above shows R207.00 for three lines of this type, so each line
+            // costs R69.00 and the accepted total follows the number of lines.
+            var (phone, output) = Run(Parkview, Then(ToVoipTypes, "row Types 1", $"type Lines {lines}", "tap Save", "tap Accept"));
+            Assert.Contains($"Label Price: R{69 * lines}.00", output);
+            var voip = ViewModel<AddOnPageViewModel>(phone).Cart.VoipAddOn;
+            Assert.True(voip.IsSelected);
+            Assert.Equal(lines, voip.SelectedVoipType.SelectedVoipLines);
+            Assert.Equal(69m * lines, voip.TotalVoipPackagePrice);
         }
 
         [Fact]
@@ -191,10 +265,12 @@
             // difference of R299.00.
             var toInterim = Then(ToParkviewPackages, "row Packages 4", "tap Continue");
             var (phone, output) = Run(Parkview, Then(toInterim, "tap Add"));
+            Assert.IsType<QuotePage>(phone.TopPage);
             Assert.True(ViewModel<QuotePageViewModel>(phone).Cart.InterimPackage.IsSelected);
             Assert.Contains("Label Monthly: Monthly: R848.00", Screen(output));
 
             (phone, output) = Run(Parkview, Then(toInterim, "tap NoThanks"));
+            Assert.IsType<QuotePage>(phone.TopPage);
             Assert.False(ViewModel<QuotePageViewModel>(phone).Cart.InterimPackage.IsSelected);
             Assert.Contains("Label Monthly: Monthly: R549.00", Screen(output));
         }
@@ -217,5 +293,23 @@
             phone = Run(Parkview, Then(ToAddOns, "tap Continue", "tap Continue")).Phone;
             Assert.IsType<SearchForClientPage>(phone.TopPage);
         }
+
+        [Theory]
+        [InlineData(false, false, "R699.00")]
+        [InlineData(true, false, "R828.00")]
+        [InlineData(false, true, "R798.00")]
+        [InlineData(true, true, "R927.00")]
+        public void TheCartMonthlyIsThePackagePlusEachChosenMonthlyAddOn(bool lte, bool showMax, string monthly)
+        {
+            // The row 1 package costs R699.00 a month: the cart above shows R828.00 with only
+            // LTE (R129.00) adding to the monthly total. ShowMax adds R99.00.
+            var lines = ToAddOns;
+            if (lte)
+                lines = Then(lines, "tap Lte");
+            if (showMax)
+                lines = Then(lines, "tap ShowMax");
+            var (_, output) = Run(Parkview, Then(lines, "tap Continue"));
+            Assert.Contains($"Label Monthly: Monthly: {monthly}", Screen(output));
+        }
     }
 }
